A user who holds more than one of the B10, A30 and B20 roles gets a query form set up from a mix of them. The organization id comes from whichever role is looked up last, while the organization type sent for the ctrlOrg list follows B10 first, then A30. The id and type can therefore belong to different roles. A B10 user's locked ctrlDlr can also be rebound to another role's organization. Let one role, ranked B10, A30, B20, decide OrgID, the type and the ctrlDlr list. Users with a single role or none must see no change.

The form looks up three roles in a fixed order, B10, A30 and B20, and each match writes its organization into OrgID unconditionally. The last match therefore wins, and the field's own comment says so, even giving the B10 plus B20 user as its example. The comment on the ctrlOrg source ranks the same roles the other way: the type is "1" for a B10 user, "0" for A30 and "5" otherwise, with B10 taking precedence when A30 also matched. Each rule is workable alone, but together they can describe two different roles.

Take a user whose B10 organization is 310 and whose B20 organization is 45. Today the B10 block sets OrgID to 310, disables ctrlDlr and gives it the value for 310. The B20 block then sets OrgID to 45 and binds the ctrlDlr list with "45". The type still comes out as "1", because isDlr is checked first. The organization list would be requested for 45 as though it were a B10 organization, beside a control locked to 310.

The second combination goes wrong as well. With A30 organization 12 and B20 organization 45, the ctrlDlr list is bound with "12" and immediately rebound with "45". OrgID ends at 45, while the type is "0", the A30 value. Nothing on the form tells the user that the two parts disagree; the lists are simply built from a pair that no single role supplied.

I have to pick which ranking survives. I keep the one that puts B10 first, because two pieces of existing code already depend on it: the locked ctrlDlr and the type selection. Making the type follow the last match instead would leave the B10 plus B20 user with a control fixed to one organization and everything else built from another. Putting B10 first, then A30, then B20 means only the OrgID assignments and the list binding have to change.

An else-if chain over the lookups is the tempting shortcut, but it would stop the lower roles from setting their flags. Those flags are protected and are documented as possibly true together, so derived forms may well read them. I keep all three lookups running and put a condition on the assignment only: A30 writes OrgID when isDlr is false, and B20 writes it when both isDlr and isA30Area are false. A lower role is still recorded; it just no longer takes over the organization.

The ctrlDlr binding is better done once, after the roles are settled, than guarded separately in each block. The A30, B20 and company branches all bind the same source "26621" with the same three parameters and columns, so a single call can serve them. It runs when isDlr is false and one of isA30Area, isVdr or isCompany is true. That keeps the existing case where a user with no role, who also fails the LocalCompanyFlag test, gets no binding at this point. It also leaves the locked control alone for every B10 user, which is what already happens when B10 is the only match.

With the new conditions, the 310 and 45 user keeps OrgID at 310, ctrlDlr is not bound to 45, and the type is "1", so id and type agree. The 12 and 45 user keeps 12, gets one ctrlDlr binding with "12", and has type "0". A user with all three roles is treated as a B10 user throughout, although isA30Area and isVdr are still set.

Single-role users should see nothing different. An A30-only user still gets OrgID from that lookup and a list bound with it, and a B20-only user likewise, with type "5". The company case still has OrgID at 0, so the list is bound with "0" as before. The only shift is that the binding happens slightly later, after all the lookups, and nothing between the old and new positions reads the list.

OrgID is a protected field, so whatever else reads it will follow the new value for users with several roles. The query probably falls back to it when no organization is chosen, in which case an A30 plus B20 user would now search under the A30 organization by default. That is the intended consequence, but it is the one such a user is most likely to notice. The comments on the flags, on OrgID and on the type selection all need to state the ranking, since the present OrgID comment would otherwise be false.

A test should replace the role lookup and cover each single role, each pair, all three together, and no role with the company flag both on and off. For each it should pin OrgID, the flags, the type, and how many times ctrlDlr is bound and with which organization. The pairs carry the most weight: B10 with either other role must leave ctrlDlr unbound and locked to its own organization, and A30 with B20 must bind exactly once with the A30 id.

@@ -37,7 +37,9 @@
         protected QUADEDOR.Proxy.QueryTemplate.LoginKey loginkey;
         /// <summary>
         /// These flags are set only in SetQueryAreaControl, from the B10, A30 and B20 lookups; more
-        /// than one can be true at once.
+        /// than one can be true at once. When several are, B10 outranks A30 and A30 outranks B20, and
+        /// only the highest role decides OrgID, the ctrlDlr list and the organization type that goes
+        /// with ctrlOrg.
         /// </summary>
         protected bool isVdr = false;//是不是VDR
         protected bool isA30Area = false;//是不是A30
@@ -60,9 +62,9 @@
         /// </summary>
         protected decimal nSvcHQ;//服务总部标识
         /// <summary>
-        /// Each matching role lookup overwrites this value, in the order B10, A30, B20, so the last
-        /// match wins. For example, a user tied to both B10 and B20 ends up with the B20
-        /// organization id. It stays 0 when no lookup matches.
+        /// The organization of the highest role that matched, ranked B10, A30, B20. A lower role that
+        /// also matches sets its flag but leaves this value alone. For example, a user tied to both
+        /// B10 and B20 keeps the B10 organization id. It stays 0 when no lookup matches.
         /// </summary>
         protected decimal OrgID;
         /// <summary>
@@ -134,6 +136,8 @@
                     isDisDlr = true;
                 branchFlag = dc.VBranchLevel;
                 OrgID = dc.NOrgID;
+                // B10 ranks first, so the A30 and B20 lookups below leave this OrgID and the locked
+                // ctrlDlr as they are.
                 ctrlDlr.Enabled = false;
                 ctrlDlr.ControlValue = new string[] { dc.NOrgID.ToString(), dc.VOrgName, dc.VOrgCode };
             }
@@ -153,27 +157,39 @@
                     }
                     proxy.Close();
                 }
-                OrgID = dc.NOrgID;
-                // Rebinds the ctrlDlr pick list with source "26621" and the parameters org id,
-                // company id and language code, using the ndlr, vdealername and vdealer columns.
-                this.ctrlDlr.BindingSource("26621", new string[] { OrgID.ToString(), loginkey.CompanyId.ToString(), loginkey.LanguageCode }, "ndlr", "vdealername", "vdealer");
+                // A B10 match outranks A30 and keeps its own organization.
+                if (!isDlr)
+                {
+                    OrgID = dc.NOrgID;
+                }
             }
             dc = SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "B20");//卡车小组
             if (dc.NPersonID > 0)
             {
                 isVdr = true;
-                OrgID = dc.NOrgID;
+                // B20 ranks last and supplies the organization only when B10 and A30 did not match.
+                if (!isDlr && !isA30Area)
+                {
+                    OrgID = dc.NOrgID;
+                }
+            }
+            // This branch is reached only when no role matched, so OrgID is still 0 and the list
+            // below is bound with "0" as the organization parameter.
+            if (!isA30 && !isA30Area && !isDisDlr && !isDlr && !isVdr && RunTimeInformation.LocalCompanyFlag)//公司
+            {
+                isCompany = true;
+            }
+            // OrgID is settled here, so the ctrlDlr pick list is bound once, with source "26621" and
+            // the parameters org id, company id and language code, using the ndlr, vdealername and
+            // vdealer columns. For a B10 user ctrlDlr is locked to the user's own organization and
+            // is not bound.
+            if (!isDlr && (isA30Area || isVdr || isCompany))
+            {
                 this.ctrlDlr.BindingSource("26621", new string[] { OrgID.ToString(), loginkey.CompanyId.ToString(), loginkey.LanguageCode }, "ndlr", "vdealername", "vdealer");
             }
-            // This branch is reached only when no role matched, so OrgID is still 0 and the list
-            // is bound with "0" as the organization parameter.
-            if (!isA30 && !isA30Area && !isDisDlr && !isDlr && !isVdr && RunTimeInformation.LocalCompanyFlag)//公司
-            {
-                isCompany = true;
-                this.ctrlDlr.BindingSource("26621", new string[] { OrgID.ToString(), loginkey.CompanyId.ToString(), loginkey.LanguageCode }, "ndlr", "vdealername", "vdealer");
-            }
-            // The fourth parameter of the ctrlOrg source is "1" for a B10 user, "0" for A30, and
-            // "5" otherwise (B20 only, or company). B10 takes precedence when A30 also matched.
+            // The ctrlOrg source takes OrgID and, as its fourth parameter, the organization type: "1"
+            // for a B10 user, "0" for A30, and "5" otherwise (B20 only, or company). The type uses
+            // the same ranking as OrgID, so both always describe the same role.
             string vOrgType = "0";
             if (isDlr)
             {
